Product codes with a character the bar code scheme cannot encode fail badly. Examples are a lower-case letter, a letter in a digit-only position, or punctuation such as '-'. Today the code passes the length check, and then a FormatException is thrown from the check-digit arithmetic. That exception does not say which character or position is wrong. Such codes should be rejected as soon as the length is confirmed, with the same kind of exception the length check throws. The message should name the offending character, its position and the cleaned code. Every code that produces a bar code today must give the same result.

Generate strips whitespace and checks that exactly eight characters remain. After that it hands the string straight to CharacterToNumber and GetVerifyCode. Nothing checks what those eight characters are. Positions 1, 5, 6 and 7 go through SingleToDouble. It turns 'A' to 'Z' into 10 to 35 and otherwise prefixes "0". Positions 0, 2, 3 and 4 are concatenated into the bar code unchanged. GetVerifyCode then runs Convert.ToInt32 on each of the twelve characters. Any non-digit anywhere in those twelve ends in a FormatException. That exception carries no hint about the product code.

The cause is simply that validation stops at length. The comment in SingleToDouble even admits that a lower-case letter leads to FormatException in GetVerifyCode. So the failure is known, but it is left to the arithmetic to discover.

Take "1a234b5c". The current lines build "10a2340b050c". GetVerifyCode reads barCode[11] first, which is 'c', and throws FormatException. A second case is "AB234B5C". The 'A' at position 0 is copied as is, giving "A11234110512". The odd positions parse, but barCode[0] fails in the second sum. With the new check, the first code throws Exception with "productItemCode has invalid character 'a' at position 1,the code is 1a234b5c". The second throws the same text for 'A' at position 0. A valid code such as "1A234B5C" still goes through to "1102341105129".

I add a small private check that Generate calls right after the length test. It walks the stripped code and accepts an ASCII digit anywhere. It accepts an upper-case letter only at index 1 or index 5 and above. That mirrors exactly which indices CharacterToNumber passes to SingleToDouble. Failures throw a plain Exception with a string.Format message in the same shape as the length error, including the stripped code. Callers that catch failures for bad codes then see one exception type for both length and content problems.

One alternative the code suggests is to upper-case the input first, so "1a234b5c" would encode like "1A234B5C". I am not doing that. It widens the set of accepted codes and quietly makes two distinct strings share one bar code. Whether lower case is ever meaningful in a product code is a business decision. Another option is to catch FormatException inside GetVerifyCode. But by then the position in the original code is lost, because the twelve-digit string no longer lines up with the eight input characters.

For digits I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and Convert.ToInt32 probably does not parse them. Those inputs would then slip past the check and fail in the old way. The accepted set is exactly the set that works today. A digit or an upper-case letter can sit at the widened positions, and only ASCII digits elsewhere. So every input that yields a bar code today yields the same one.

The one visible difference is for inputs that already failed. They now get Exception with a descriptive message instead of FormatException. The SKU class probably passes its id straight in, so any handler there that expected FormatException still has to be checked. Null and empty input still return "". Whitespace-only input still fails the length test before the new check runs. The existing test "1A23 4BCD" keeps producing "1102341112134", because the check runs on the stripped string. The SingleToDouble comment about lower-case letters becomes false and needs rewording. The summary at the top of the file should mention the character check.

Tests should pin down a few cases. A lower-case letter at a widened position should throw Exception. So should an upper-case letter at position 0, 2, 3 or 4, and a punctuation character such as '-'. Assert.Throws<Exception> is exact about the type, so these cases would fail if FormatException still leaked. A case with a letter at each of positions 1, 5, 6 and 7 should still produce its bar code, to guard the boundary of the index test.

@@ -1,6 +1,7 @@
 /*
  * Turns an eight-character product code into a 13-digit numeric bar code. Generate strips
- * whitespace and checks the length. CharacterToNumber then widens four of the eight positions to
+ * whitespace, checks the length and rejects any character that cannot be turned into digits at
+ * its position. CharacterToNumber then widens four of the eight positions to
  * two digits each, reaching 12 digits. GetVerifyCode appends one check digit computed from those
  * 12.
  */
@@ -40,6 +41,10 @@
                 throw new Exception(string.Format("productItemCode must be {0} byte,the code is {1}", ProductCodeLength, productItemCode));
             }
 
+            // Reject characters the bar code cannot encode here, with the position that is wrong,
+            // instead of letting Convert.ToInt32 fail later in GetVerifyCode.
+            CheckCharacters(productItemCode);
+
             string code12 = CharacterToNumber(productItemCode);
             string verifyCode = GetVerifyCode(code12);
             string barCode = code12 + verifyCode;
@@ -77,8 +82,8 @@
         private static string SingleToDouble(char singleCode)
         {
             // Upper-case letters map to 10 through 35, so 'A' is 10 and 'Z' is 35. Any other
-            // character gets a "0" prefix, so '5' becomes "05". A lower-case letter becomes a
-            // non-digit pair, which makes Convert.ToInt32 throw FormatException in GetVerifyCode.
+            // character gets a "0" prefix, so '5' becomes "05". Generate has already rejected
+            // anything that is not a digit or an upper-case letter, so the pair is always numeric.
             if (singleCode >= 'A' && singleCode <= 'Z')
             {
                 int i = 10 + (singleCode - 'A');
@@ -114,5 +119,29 @@
             return (10 - remainder).ToString();
         }
 
+        /// <summary>
+        /// 校验产品货号字符
+        /// </summary>
+        /// <param name="productItemCode">去除空白后的产品SKU</param>
+        private static void CheckCharacters(string productItemCode)
+        {
+            // Positions 1, 5, 6 and 7 are widened by SingleToDouble and may hold a digit or an
+            // upper-case letter. Positions 0, 2, 3 and 4 are copied into the bar code as they are,
+            // so they must already be digits. Only ASCII digits count, matching what GetVerifyCode
+            // can parse.
+            for (int index = 0; index < productItemCode.Length; index++)
+            {
+                char c = productItemCode[index];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool letterAllowed = index == 1 || index >= 5;
+
+                if (!isDigit && !(letterAllowed && isLetter))
+                {
+                    throw new Exception(string.Format("productItemCode has invalid character '{0}' at position {1},the code is {2}", c, index, productItemCode));
+                }
+            }
+        }
+
     }
 }
